A .weights sidecar has to name every vertex it blends, so a symmetrical armor piece needs each shoulder and hip written out twice, once per side. Any vertex left out stays rigid, and the two halves can drift apart when only one is retuned. I want to weight one side and have the other follow: a line such as `mirror Left Right` should give each unnamed vertex the blend of its counterpart across X = 0 in the OBJ, on the opposite side's bones. Vertices with their own line keep it, and files without the line behave as today.

The sidecar reader stores one blend per `v` line, keyed by OBJ vertex index, and then walks the mesh vertices looking each source index up in that table. A vertex without an entry is skipped, so it keeps whatever rigid weight it came in with. Nothing relates one vertex to another, which means a symmetrical breastplate has to list its left shoulder and its right shoulder separately, with the same numbers and only the bone names differing.

That is a gap in the format more than a defect in the reading. The OBJ already holds the positions that show which vertices face each other, and `TryApply` already receives `objPath`. What is missing is a way for the author to say that the piece is symmetrical and which words tell the sides apart in the bone names.

I make this opt-in with a `mirror` line carrying two words. Guessing symmetry whenever a vertex is unnamed is wrong, because the documentation promises that unnamed vertices keep their rigid group, and an author may leave one side rigid on purpose. I also don't want Left and Right built into the code: the rig's bone names arrive through `boneIndex`, so the file that spells those names is the right place to say how they pair up.

The blend itself should not be mirrored after the fact. A finished `BoneWeight` holds only indices and normalised weights, so swapping there needs a reverse lookup from index to name and a separate rule for bones that have no partner. Keeping the tokens of each `v` line and running them through `Blend` again with the words swapped reuses the existing rules: unknown bones drop out, the heaviest four remain, and the weights add up to 1. A centre bone such as Spine2 contains neither word, so it passes through unchanged.

Take a file with `v 12 LeftArm 3 Spine2 1` and `mirror Left Right`, where OBJ vertex 12 sits at 0.25 1.4 0.1 and vertex 40 at -0.25 1.4 0.1 with no line of its own. At present the switch has no case for `mirror`, so the line is ignored; vertex 12 gets LeftArm 0.75 and Spine2 0.25, and vertex 40 has no entry and is skipped. With the change, vertex 40 takes the tokens of vertex 12 and, provided the rig has both bones, ends up with RightArm 0.75 and Spine2 0.25.

Positions need some tolerance, because a modelling tool can write two matching coordinates with slightly different last digits. I round each coordinate to a grid of 10000 steps per OBJ unit, which puts vertex 12 in cell 2500, 14000, 1000 and vertex 40 in cell -2500, 14000, 1000. Exact opposites always land in opposite cells, since the rounding treats both signs alike, and integers avoid any trouble with negative zero on the centre plane. The limit is that two nearly equal coordinates on either side of a rounding boundary miss each other; that vertex then stays rigid, as it is now, and the author can still name it.

Several OBJ vertices can share one position, typically along a split seam. The first named one in OBJ order supplies the line for that cell, so the result depends only on the OBJ and on which vertices are named. A vertex exactly on X = 0 is its own counterpart, so it gains nothing unless a named vertex sits at the same spot, in which case it takes that line with the sides swapped. Authors who care about the centre seam should name its vertices, and their own lines always win.

Being named has to mean having a `v` line, not having a usable blend. If a line mentions only bones the rig lacks, its blend has zero weight and the existing check leaves the vertex rigid. I keep that outcome by testing against the stored lines, so mirroring never fills in a vertex that the author addressed explicitly. Repeated `v` lines for one index still resolve to the last, for the table and for the stored tokens alike.

The mirroring has to wait until the whole file is read and the vertex count and hash are accepted. The `mirror` line may then stand anywhere in the file, and no positions are matched against an OBJ the sidecar was not made for. It also runs before the loop that writes into `weights`, so a malformed coordinate or a `mirror` line with a missing word ends in the existing catch with the rigid weights untouched.

Both the hash and the mirroring must agree on what counts as an OBJ vertex, or the indices slide. I move the filter for `v` lines into one shared iterator and let `ObjVertexHash` consume it. It still trims each line and applies the same two prefix tests, so its hash and count stay the same. That matters beyond this class, because RageCloth calls `ObjVertexHash` directly. ArmorVisuals calls `TryApply`, whose signature does not move.

The header stays at `oaw 1`. A sidecar without a `mirror` line takes the same path as before and does not read the OBJ a second time for positions. A reader that predates the directive would ignore the line and leave the other side rigid, which is a tolerable way to degrade and not worth a new version number.

A test should pin the pair above, with the mirrored vertex landing on the opposite arm and the spine share kept at 0.25. It should also check that a vertex with its own line is not overwritten, that an unnamed vertex with no counterpart keeps its incoming weight, that the directive works both before and after the `v` lines, and that removing it leaves vertex 40 rigid. A fixed small OBJ with a known `ObjVertexHash` value guards the shared line filter.

@@ -14,12 +14,19 @@
     ///   verts N                        the OBJ's "v" count
     ///   hash 16hex                     ObjVertexHash of the OBJ (optional)
     ///   v index bone weight [bone weight ...]   an OBJ vertex (0-based) and up to four bones
-    /// and # comments. A file made for another OBJ is not used; vertices it doesn't name keep their
-    /// rigid group.
+    ///   mirror Left Right              (optional) an OBJ vertex without a "v" line takes the line of the
+    ///                                  named vertex across X = 0, the two words swapped in its bone names
+    /// and # comments. A file made for another OBJ is not used; vertices it neither names nor mirrors
+    /// keep their rigid group.
     /// </summary>
     internal static class ArmorWeights
     {
-        /// <summary>Overwrites the weights of the vertices the file names; false when there is no usable file.</summary>
+        // Mirrored positions are compared on a grid this fine, in steps per OBJ unit.
+        private const float MirrorGrid = 10000f;
+
+        /// <summary>
+        /// Overwrites the weights of the vertices the file names or mirrors; false when there is no usable file.
+        /// </summary>
         public static bool TryApply(string obj, string objPath, List<int> sourceVertex, List<int> faceGroup,
             BoneWeight[] weights, Dictionary<string, int> boneIndex, string who)
         {
@@ -32,6 +39,8 @@
                     throw new FormatException("the mesh has " + weights.Length + " vertices, " + sourceVertex.Count + " sources");
                 var byVertex = new Dictionary<int, BoneWeight>();
                 int verts = -1;
+                var lines = new Dictionary<int, string[]>();
+                string[] sides = null;
                 string hash = null;
                 bool header = false;
                 foreach (string raw in File.ReadLines(path))
@@ -44,13 +53,19 @@
                         case "oaw": header = t.Length > 1 && t[1] == "1"; break;
                         case "verts": verts = int.Parse(t[1], CultureInfo.InvariantCulture); break;
                         case "hash": hash = t[1].ToLowerInvariant(); break;
-                        case "v": byVertex[int.Parse(t[1], CultureInfo.InvariantCulture)] = Blend(t, boneIndex); break;
+                        case "mirror": sides = new[] { t[1], t[2] }; break;
+                        case "v":
+                            int index = int.Parse(t[1], CultureInfo.InvariantCulture);
+                            byVertex[index] = Blend(t, boneIndex, null);
+                            lines[index] = t;
+                            break;
                     }
                 }
                 if (!header) throw new FormatException("not an \"oaw 1\" file");
                 ulong objHash = ObjVertexHash(objPath, out int objN);
                 if (verts != objN || (hash != null && hash != objHash.ToString("x16")))
                     throw new FormatException("made for another " + obj + " (verts " + verts + " vs " + objN + ")");
+                if (sides != null) Mirror(objPath, sides, lines, boneIndex, byVertex);
                 int blended = 0;
                 for (int m = 0; m < weights.Length; m++)
                 {
@@ -68,14 +83,49 @@
             }
         }
 
+        // Blends each OBJ vertex that has no "v" line like the named vertex across X = 0, if there is one.
+        // Of several named vertices in one place the first in the OBJ counts.
+        private static void Mirror(string objPath, string[] sides, Dictionary<int, string[]> lines,
+            Dictionary<string, int> boneIndex, Dictionary<int, BoneWeight> byVertex)
+        {
+            var cells = new List<Vector3Int>();
+            var namedAt = new Dictionary<Vector3Int, string[]>();
+            foreach (string line in VertexLines(objPath))
+            {
+                string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var cell = new Vector3Int(GridStep(p[1]), GridStep(p[2]), GridStep(p[3]));
+                if (lines.TryGetValue(cells.Count, out string[] t) && !namedAt.ContainsKey(cell)) namedAt[cell] = t;
+                cells.Add(cell);
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (lines.ContainsKey(i)) continue;
+                var across = new Vector3Int(-cells[i].x, cells[i].y, cells[i].z);
+                if (namedAt.TryGetValue(across, out string[] t)) byVertex[i] = Blend(t, boneIndex, sides);
+            }
+        }
+
+        private static int GridStep(string coordinate)
+        {
+            return Mathf.RoundToInt(float.Parse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture) * MirrorGrid);
+        }
+
+        // The bone's name on the other side; a name with neither word stays as it is.
+        private static string SwapSide(string bone, string[] sides)
+        {
+            return bone.Contains(sides[0]) ? bone.Replace(sides[0], sides[1]) : bone.Replace(sides[1], sides[0]);
+        }
+
         // Up to four of the line's known bones, heaviest first, their weights adding up to 1.
-        private static BoneWeight Blend(string[] t, Dictionary<string, int> boneIndex)
+        // With sides given, the bones are those of the other side.
+        private static BoneWeight Blend(string[] t, Dictionary<string, int> boneIndex, string[] sides)
         {
             var pairs = new List<KeyValuePair<int, float>>();
             for (int i = 2; i + 1 < t.Length; i += 2)
             {
                 float w = float.Parse(t[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
-                if (w > 0f && boneIndex.TryGetValue(t[i], out int bone)) pairs.Add(new KeyValuePair<int, float>(bone, w));
+                string name = sides == null ? t[i] : SwapSide(t[i], sides);
+                if (w > 0f && boneIndex.TryGetValue(name, out int bone)) pairs.Add(new KeyValuePair<int, float>(bone, w));
             }
             pairs.Sort((a, b) => b.Value.CompareTo(a.Value));
             if (pairs.Count > 4) pairs.RemoveRange(4, pairs.Count - 4);
@@ -98,10 +148,8 @@
         {
             ulong h = 14695981039346656037UL;
             vertexCount = 0;
-            foreach (string raw in File.ReadLines(objPath))
+            foreach (string line in VertexLines(objPath))
             {
-                string line = raw.Trim();
-                if (!line.StartsWith("v ", StringComparison.Ordinal) && !line.StartsWith("v\t", StringComparison.Ordinal)) continue;
                 vertexCount++;
                 foreach (byte b in Encoding.UTF8.GetBytes(line + "\n"))
                 {
@@ -111,5 +159,16 @@
             }
             return h;
         }
+
+        // The OBJ's "v" lines, trimmed, in file order: the n-th is OBJ vertex n (0-based).
+        private static IEnumerable<string> VertexLines(string objPath)
+        {
+            foreach (string raw in File.ReadLines(objPath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("v ", StringComparison.Ordinal) || line.StartsWith("v\t", StringComparison.Ordinal))
+                    yield return line;
+            }
+        }
     }
 }
